The three checks InsertActivator, QuoteLine and FormatMenu each answer for one BitmapInfo only. Code that needs to know where in a MenuConverter such an entry sits has to write its own loop and get the bounds right each time.

I want to ask for the first or the last matching entry within a given stretch, end exclusive, for each of the three kinds. The answer should be its index, or -1 when there is none. Any part of the stretch outside the line's valid entries should be ignored. The single-entry checks must keep their present results.

InsertActivator, QuoteLine and FormatMenu all have the same shape. Each takes one BitmapInfo, builds a mask from ReduceAspect results and hands both to ListReference. The answer is a bool about that single entry. Nothing among them accepts a MenuConverter, so a question such as "where is the last QuoteLine entry in this stretch" has no direct answer.

Anyone who needs that answer has to pull AllocatePane out of the MenuConverter, pick a bound, choose a direction and call the predicate per index. The bound is the easy part to get wrong. The comment on IncreaseDevice says SortActivator must not exceed the length of AllocatePane, which means the array may be longer than the number of entries in use. A loop that runs to the array length would then test entries that probably were never classified.

The need is therefore for a search that owns the bounds and reuses the existing test. I want one core, FindReference, that takes the MenuConverter, a start, an exclusive end, a mask and a direction, and calls ListReference on each candidate. ListReference stays the only place that decides whether an entry matches, so the search and the single-entry checks cannot drift apart.

That matters most for entries where ExitReference is true. ListReference returns a fixed looked-up answer for those without consulting CopyConfig. If the search did its own masking, it would have to repeat that special case. By going through ListReference it inherits whatever the answer is, and I don't need to know which way the constant goes.

The masks are the next question. Today each one is written inline as an argument in its predicate, and the one in QuoteLine joins seven ReduceAspect results. A search for the same kind needs exactly the same mask, and copying a seven-term expression is asking for a mismatch later. So I give each mask its own private property beside its predicate, and both the predicate and the search read it.

I considered holding the masks in static readonly fields, since they look constant. That would move the lookups and the ReduceAspect calls into type initialization, earlier than they happen now, and could create an ordering dependency between this class and PaneSettings. A property evaluates the same expression at the moment it is read, which is when the predicates evaluate it at present. A search reads its mask once, before the loop starts, so a long stretch does not rebuild it per entry.

Another option is to overload the three existing names with a range version. I prefer separate names, because an overload returning an index beside one returning a bool reads badly at the call site. FindInsertActivator, FindQuoteLine and FindFormatMenu say what they return and leave the existing signatures alone. For the direction I use one bool, fromEnd, rather than doubling the wrappers to six; the two directions differ only in which end the scan starts from.

The result is an index and not the BitmapInfo itself. A caller that locates an entry probably wants to look at its neighbours or narrow the stretch and search again, and the index supports both. When nothing matches the result is missingReference, which is -1. No valid index can equal it, and the constant is internal so that callers can compare against a name.

For bounds I treat the request as the overlap between the given stretch and the entries in use. The lower limit becomes start when that is above zero, otherwise zero, and the upper limit becomes the smaller of end and SortActivator. I could throw on a stretch that reaches outside, but a backward search could then fail for an end that is only one past the line, although the valid part has a perfectly good answer. The overlap rule gives the same treatment in both directions, and an inverted or empty stretch simply finds nothing.

Take a MenuConverter with SortActivator 5 in which only entries 3 and 4 pass InsertActivator. Under the present code InsertActivator on entry 3 gives true and on entry 2 gives false, and turning that into a position is left to the caller. With the new method, FindInsertActivator over 2 to 6 has an upper limit of 5. Searching forward it tests 2, then 3, and returns 3. Searching with fromEnd it tests 4 first and returns 4. Index 5 is never read, although the requested end would include it.

A second input shows the empty cases. On the same line, a stretch from 0 to 3 tests 0, 1 and 2 and returns -1 in either direction. A stretch from 3 to 3 returns -1 without testing anything, because the end is exclusive. A start of -2 with an end of 4 is treated as 0 to 4 and returns 3.

There is one precondition to spell out. The search depends on CopyConfig, which, going by the class's own description, IncreaseDevice fills in. Calling a search before that step would compile and run but test bytes that have not been set for this line. I can't detect that from inside the search, so I state it in the comment on IncreaseDevice, where the order of steps is most likely to be looked up. The description at the top of the class also needs a sentence, since it lists what tests CopyConfig and would otherwise be incomplete.

The predicates keep their signatures and still pass the same ReduceAspect keys, joined in the same order, to ListReference. Their comments need adjusting, because the OR is now done in the property and not in the method. FormatMenu has only one term in its mask, but I give it the same arrangement, so that all three kinds read alike and its search cannot pick up a different key.

Tests should pin the forward and backward answers on a line with two matches, the exclusive end, the limit at SortActivator when the array is longer, a negative start, and -1 for an empty or inverted stretch. It is also worth checking each wrapper against its own predicate: for every index in a line, a stretch of length one should return that index exactly when the predicate is true for the entry. That check covers entries with ExitReference as well, whatever their fixed answer is.

@@ -6,6 +6,8 @@
  * input codes directly and pass the rest to TemplateProvider. IncreaseDevice splits each
  * BitmapInfo's RemoveAction result into the CopyConfig and RemoveEmulator bytes. ListReference and
  * its three wrappers test CopyConfig, and StoreResolver sorts entries by RemoveEmulator.
+ * FindReference and its three wrappers run the same tests over a stretch of a MenuConverter and
+ * return the index of the first or last entry that passes.
  */
 using DevExpress.XtraTreeList;
 using System.Collections;
@@ -62,6 +64,12 @@
 		/// Equal to nodeID, 11, so the two names give the same value.
 		/// </summary>
 		internal const int outputPosition = 11;
+
+		/// <summary>
+		/// Returned by FindReference and its wrappers when no entry in the stretch passes. It is
+		/// never a valid index.
+		/// </summary>
+		internal const int missingReference = -1;
 
 		/// <summary>
 		/// Sets the same base fields as Queue, from a separate set of keys stepping by 4 from
@@ -236,6 +244,8 @@
 		/// <summary>
 		/// Same loop shape as Queue.IncreaseDevice, with the start and step from this class's own
 		/// keys, and the same rule that SortActivator must not exceed the length of AllocatePane.
+		/// FindReference and its wrappers read the CopyConfig bytes written here, so a
+		/// MenuConverter has to pass through this method before it is searched.
 		/// </summary>
 		internal override void IncreaseDevice(ViewQueue firstContainer, MenuConverter activeAddress, NetworkInvoker userDataDisposed)
 		{
@@ -275,28 +285,120 @@
 		}
 
 		/// <summary>
-		/// Combines two ReduceAspect results with bitwise OR into one mask and tests it through
-		/// ListReference.
+		/// Runs ListReference with the mask activeAddress over the entries from start up to, but
+		/// not including, end. Returns the index of the first entry that passes, or of the last
+		/// one when fromEnd is true, and missingReference when none does.
+		/// </summary>
+		internal static int FindReference(MenuConverter firstContainer, int start, int end, int activeAddress, bool fromEnd)
+		{
+			BitmapInfo[] partition = firstContainer.AllocatePane;
+			int aspects = firstContainer.SortActivator;
+			// Only the overlap with the entries in use is searched. AllocatePane may be longer
+			// than SortActivator, and IncreaseDevice does not classify the entries past it.
+			int first = start > 0 ? start : 0;
+			int limit = end < aspects ? end : aspects;
+			if (fromEnd)
+			{
+				for (int i = limit - 1; i >= first; i--)
+				{
+					if (StreamManager.ListReference(partition[i], activeAddress))
+					{
+						return i;
+					}
+				}
+				return StreamManager.missingReference;
+			}
+			for (int i = first; i < limit; i++)
+			{
+				if (StreamManager.ListReference(partition[i], activeAddress))
+				{
+					return i;
+				}
+			}
+			return StreamManager.missingReference;
+		}
+
+		/// <summary>
+		/// Combines two ReduceAspect results with bitwise OR into the mask shared by
+		/// InsertActivator and FindInsertActivator. It is built again on every read.
+		/// </summary>
+		private static int InsertActivatorMask
+		{
+			get
+			{
+				return PaneSettings.ReduceAspect(PaneScopeAspectDesigner.HideSolution(1488951)) | PaneSettings.ReduceAspect(PaneScopeAspectDesigner.HideSolution(1488955));
+			}
+		}
+
+		/// <summary>
+		/// Tests one entry against InsertActivatorMask through ListReference.
 		/// </summary>
 		internal static bool InsertActivator(BitmapInfo firstContainer)
 		{
-			return StreamManager.ListReference(firstContainer, PaneSettings.ReduceAspect(PaneScopeAspectDesigner.HideSolution(1488951)) | PaneSettings.ReduceAspect(PaneScopeAspectDesigner.HideSolution(1488955)));
-		}
-
-		/// <summary>
-		/// Same test as InsertActivator, but the mask is the OR of seven ReduceAspect results.
+			return StreamManager.ListReference(firstContainer, StreamManager.InsertActivatorMask);
+		}
+
+		/// <summary>
+		/// Index of the first entry from start up to, but not including, end that passes
+		/// InsertActivator, or of the last one when fromEnd is true; missingReference if none.
+		/// </summary>
+		internal static int FindInsertActivator(MenuConverter firstContainer, int start, int end, bool fromEnd)
+		{
+			return StreamManager.FindReference(firstContainer, start, end, StreamManager.InsertActivatorMask, fromEnd);
+		}
+
+		/// <summary>
+		/// The mask shared by QuoteLine and FindQuoteLine: the OR of seven ReduceAspect results.
+		/// </summary>
+		private static int QuoteLineMask
+		{
+			get
+			{
+				return PaneSettings.ReduceAspect(PaneScopeAspectDesigner.HideSolution(1488959)) | PaneSettings.ReduceAspect(PaneScopeAspectDesigner.HideSolution(1488963)) | PaneSettings.ReduceAspect(PaneScopeAspectDesigner.HideSolution(1488967)) | PaneSettings.ReduceAspect(PaneScopeAspectDesigner.HideSolution(1488971)) | PaneSettings.ReduceAspect(PaneScopeAspectDesigner.HideSolution(1488975)) | PaneSettings.ReduceAspect(PaneScopeAspectDesigner.HideSolution(1488979)) | PaneSettings.ReduceAspect(PaneScopeAspectDesigner.HideSolution(1488983));
+			}
+		}
+
+		/// <summary>
+		/// Same test as InsertActivator, but against QuoteLineMask.
 		/// </summary>
 		internal static bool QuoteLine(BitmapInfo firstContainer)
 		{
-			return StreamManager.ListReference(firstContainer, PaneSettings.ReduceAspect(PaneScopeAspectDesigner.HideSolution(1488959)) | PaneSettings.ReduceAspect(PaneScopeAspectDesigner.HideSolution(1488963)) | PaneSettings.ReduceAspect(PaneScopeAspectDesigner.HideSolution(1488967)) | PaneSettings.ReduceAspect(PaneScopeAspectDesigner.HideSolution(1488971)) | PaneSettings.ReduceAspect(PaneScopeAspectDesigner.HideSolution(1488975)) | PaneSettings.ReduceAspect(PaneScopeAspectDesigner.HideSolution(1488979)) | PaneSettings.ReduceAspect(PaneScopeAspectDesigner.HideSolution(1488983)));
-		}
-
-		/// <summary>
-		/// Tests a single ReduceAspect result through ListReference.
+			return StreamManager.ListReference(firstContainer, StreamManager.QuoteLineMask);
+		}
+
+		/// <summary>
+		/// Same search as FindInsertActivator, but for entries that pass QuoteLine.
+		/// </summary>
+		internal static int FindQuoteLine(MenuConverter firstContainer, int start, int end, bool fromEnd)
+		{
+			return StreamManager.FindReference(firstContainer, start, end, StreamManager.QuoteLineMask, fromEnd);
+		}
+
+		/// <summary>
+		/// The mask shared by FormatMenu and FindFormatMenu: a single ReduceAspect result.
+		/// </summary>
+		private static int FormatMenuMask
+		{
+			get
+			{
+				return PaneSettings.ReduceAspect(PaneScopeAspectDesigner.HideSolution(1488987));
+			}
+		}
+
+		/// <summary>
+		/// Same test as InsertActivator, but against FormatMenuMask.
 		/// </summary>
 		internal static bool FormatMenu(BitmapInfo firstContainer)
 		{
-			return StreamManager.ListReference(firstContainer, PaneSettings.ReduceAspect(PaneScopeAspectDesigner.HideSolution(1488987)));
+			return StreamManager.ListReference(firstContainer, StreamManager.FormatMenuMask);
+		}
+
+		/// <summary>
+		/// Same search as FindInsertActivator, but for entries that pass FormatMenu.
+		/// </summary>
+		internal static int FindFormatMenu(MenuConverter firstContainer, int start, int end, bool fromEnd)
+		{
+			return StreamManager.FindReference(firstContainer, start, end, StreamManager.FormatMenuMask, fromEnd);
 		}
 
 
